The developer-tools connection tests accept a dead connection as a pass. The case where nothing answers, including after a corrupt telegram, only checks for the timeout, and a connection that the bad bytes had silenced would time out in exactly the same way. These tests should prove that the connection still works after a corrupt telegram and after a timeout, and that observers get the genuine responses and never the corrupt one. Waiting for observed messages should also depend on the kind of message expected, and reading them should be safe while more are arriving.

The weak point is the case where a request gets no answer. It sends to Slave_MS2, where no board answers, and expects an EmptyMessage whose Error is EmptyMessageError.NoResponse. With afterCorruptTelegram set, it first writes a serial response with one flipped bit to the port, so that the parser reports an error to the wrapper. The point is to show that the error does no harm, but the only thing checked afterwards is an outcome that a harmed connection would also produce.

Take afterCorruptTelegram as true and suppose the parser, or the wrapper's subscription to it, stops for good on the bad checksum. The request to Slave_MS2 waits its 200 ms, nothing arrives, and the result is an EmptyMessage with NoResponse. Under the present lines the test passes. A fault that would leave the developer tools deaf after one line glitch looks the same as correct behaviour.

The remedy is to ask something that does get an answer, on the same wrapper, once the timeout is over. MESS_GETHOISTSERIAL to Master_MS1 suits this, because the stand-in should answer it with the state's SoftwareLabel. In the deaf scenario SendAndWait then has nothing to return but an empty message, so Assert.IsType for GetHoistSerialResponse fails. For the flag set to false, the same follow-up shows that a timeout on its own leaves the connection usable, which nothing in this case checks today either.

That follow-up needs the hoist's state to compare with, so the test keeps the state in a local instead of building it inside the HoistStandIn call. It also needs the observer that Open already sets up, which this test currently throws away with a discard. The request to Slave_MS2 and its two assertions stay as they are; the new checks come after them, so nothing the test proves today is given up.

There is a second question about the corrupt telegram: whether it leaks to the observers. The spoilt message is itself a GetHoistSerialResponse, built with the serial "SN1". If it were handed on, an observer would hold a serial response from the glitch before the real answer. Waiting for one GetHoistSerialResponse and requiring it to be the only one, with the state's SoftwareLabel, covers this too. A damaged message that slipped through would arrive first and be the one examined.

The timeout case always puts an unanswered request between the glitch and the good request. That could hide a fault where the timeout itself clears a broken state. So I also want a case where the very next request after the glitch must succeed. Polling raw ADC on the MPC hoist is the natural place, since it is a repeated request that a user would notice losing a value. The sequence is a poll, a spoilt telegram, then a poll with changed values.

With concrete numbers, the first poll reads (98000, -31000), the value the existing polling test already expects from the default MPC state. The state is then set to (125, -4). The second SendAndWait must return a RawAdcResponse carrying exactly (125, -4), and the observer must hold two readings in that order and no serial response at all. Checking the direct answer as well as the observed ones separates a failure to answer from a failure to hand on.

Two tests then need the same corrupt telegram, so the code that builds, damages and writes it belongs in one helper. The recipe stays the same: flip the low bit of the byte three from the end, write the bytes to the hoist's end of the pair, and pause 200 ms so the parser meets them before the next request. I considered replacing the pause with a wait for the error to arrive, but that would depend on the wrapper passing errors on to its observers. I do not know that it does, so the pause stays.

Waiting for observed messages also needs work, because the new checks rely on it. At present the polling test spins until Count(received) == 2, where Count takes in every message of any type, and only then filters for RawAdcResponse. If an unrelated message were to arrive among them, one such message and one reading already make two. The spin ends, the filter finds one reading, and Assert.Equal(2, readings.Count) fails even though the second reading may be only a moment away.

The exact comparison has an opposite trap. If the list jumps from one message to three between two looks, the count is never 2 when it is checked, and the spin uses up its full 2000 ms before giving up. The filter also reads the list without the lock that Count and OnNext both take, so a late OnNext can add to it during the read. With only two responses coming in, none of this probably bites today, but the mixed traffic I am introducing makes it worth settling.

Collector is the right place for the wait, since it already owns the list and the lock. It can wait for a number of messages of a given type, be woken when OnNext adds one, and return a copy taken under the lock. In the example of one unrelated message and one reading, waiting for two RawAdcResponse keeps going until the second reading arrives or the 2000 ms run out. Asking for at least the number, not exactly that number, means a burst cannot be missed. The list itself can then become private, so no test can read it unguarded.

I keep the limit at 2000 ms and keep the wait silent when it runs out: it returns whatever has come by then, and the caller's count assertion reports the shortfall. That matches how the polling test is already meant to fail, as its own comment explains. The limit has to cover the whole wait and not each wake-up, otherwise a trickle of unrelated messages could extend it without end. A fixed deadline, with the remaining time worked out on every pass, takes care of that.

Open changes only in what it hands out: the Collector in place of its list. The order matters and stays as it is, with the wrapper subscribed to the parsed telegrams first and the Collector joining the wrapper afterwards. The comment there that describes the list as the Collector's own and still filling no longer holds, so it has to say instead that tests read through the waiting method. A call to Open that discards the out argument still compiles.

What remains to be checked is the behaviour being pinned down. I expect the parser to find its feet again at the next good telegram, and the wrapper to carry on after an error, because the connection is of little use on a real line otherwise. If one of the new checks fails, I would look for the fault in the parser or the wrapper before touching the test. Nothing here changes either of them.

@@ -53,10 +53,9 @@
             wrapper.SendAndWait(message, typeof(RawAdcResponse));
 
             // The wrapper hands a message to its observers just after it wakes the waiting sender.
-            SpinWait.SpinUntil(() => Count(received) == 2, 2000);
-            // SpinUntil above gives up silently after 2000 ms, so a message that never reached the
+            // WaitFor gives up silently after 2000 ms, so a message that never reached the
             // observers makes the count assertion fail rather than the wait.
-            var readings = received.FindAll(m => m is RawAdcResponse).ConvertAll(m => (RawAdcResponse)m);
+            var readings = received.WaitFor<RawAdcResponse>(2);
             Assert.Equal(2, readings.Count);
             // The Collector keeps arrival order, so index 0 holds the first poll's reading.
             Assert.Equal((98000, -31000), (readings[0].Adc1, readings[0].Adc2));
@@ -69,21 +68,14 @@
         public void A_request_nothing_answers_ends_in_the_wrappers_timeout(bool afterCorruptTelegram)
         {
             using var pair = new PseudoTerminalPair();
-            using var hoist = new HoistStandIn(pair.PortB, HoistState.DefaultThirdGen());
-            using var wrapper = Open(pair.PortA, out _);
+            var state = HoistState.DefaultThirdGen();
+            using var hoist = new HoistStandIn(pair.PortB, state);
+            using var wrapper = Open(pair.PortA, out var received);
             // When the flag is set, the wrapper has already seen a parser error before the request
             // goes out, and the outcome must still be the same timeout.
             if (afterCorruptTelegram)
             {
-                // An earlier telegram spoilt on the line (its checksum does not match): the parser tells the wrapper (OnError).
-                var spoilt = new GetHoistSerialResponse(DestinationAddress.Service_PC, SourceAddress.Master_MS1, "SN1").MessageBytes.ToArray();
-                // Flipping the low bit of one byte near the end keeps the telegram's length but
-                // breaks its checksum match.
-                spoilt[spoilt.Length - 3] ^= 0x01;
-                File.WriteAllBytes(pair.PortB, spoilt);
-                // The pause lets the corrupt bytes reach the parser, and fail there, before the
-                // request is sent.
-                Thread.Sleep(200);
+                SendSpoiltTelegram(pair.PortB);
             }
 
             // No board answers at Slave_MS2 on this hoist.
@@ -94,33 +86,68 @@
 
             var empty = Assert.IsType<EmptyMessage>(response);
             Assert.Equal(EmptyMessageError.NoResponse, empty.Error);
+
+            // A dead connection would time out just the same, so a board that does answer is asked
+            // over the same connection.
+            var next = GHxMessageFactory.Instance.CreateMessage("MESS_GETHOISTSERIAL", "Master_MS1");
+            var serial = Assert.IsType<GetHoistSerialResponse>(wrapper.SendAndWait(next.Request, next.ResponseType));
+            Assert.Equal(state.SoftwareLabel, serial.SerialNo);
+            // The spoilt telegram is a serial response too: the observers get the genuine one only.
+            var handedOn = Assert.Single(received.WaitFor<GetHoistSerialResponse>(1));
+            Assert.Equal(state.SoftwareLabel, handedOn.SerialNo);
+        }
+
+        [Fact]
+        public void A_telegram_spoilt_between_two_polls_costs_the_observers_no_reading()
+        {
+            var state = HoistState.DefaultMpc();
+            using var pair = new PseudoTerminalPair();
+            using var hoist = new HoistStandIn(pair.PortB, state);
+            using var wrapper = Open(pair.PortA, out var received);
+            var message = new RawAdcMessage(DestinationAddress.Mpc_Leader);
+
+            wrapper.SendAndWait(message, typeof(RawAdcResponse));
+            SendSpoiltTelegram(pair.PortB);
+            state.RawAdc[DestinationAddress.Mpc_Leader] = (125, -4);
+            // The very next request must be answered, with no timeout in between to recover in.
+            var answer = Assert.IsType<RawAdcResponse>(wrapper.SendAndWait(message, typeof(RawAdcResponse)));
+
+            Assert.Equal((125, -4), (answer.Adc1, answer.Adc2));
+            var readings = received.WaitFor<RawAdcResponse>(2);
+            Assert.Equal(2, readings.Count);
+            Assert.Equal((98000, -31000), (readings[0].Adc1, readings[0].Adc2));
+            Assert.Equal((125, -4), (readings[1].Adc1, readings[1].Adc2));
+            Assert.Empty(received.WaitFor<GetHoistSerialResponse>(0));
         }
 
         /// <summary>
-        /// Takes the same lock as Collector.OnNext, so the count is never read in the middle of an
-        /// Add.
+        /// Writes a serial response spoilt on the line (its checksum does not match) to the hoist's
+        /// end of the pair: the parser tells the wrapper (OnError).
         /// </summary>
-        private static int Count(List<Message> received)
-        {
-            lock (received)
-            {
-                return received.Count;
-            }
+        private static void SendSpoiltTelegram(string port)
+        {
+            var spoilt = new GetHoistSerialResponse(DestinationAddress.Service_PC, SourceAddress.Master_MS1, "SN1").MessageBytes.ToArray();
+            // Flipping the low bit of one byte near the end keeps the telegram's length but
+            // breaks its checksum match.
+            spoilt[spoilt.Length - 3] ^= 0x01;
+            File.WriteAllBytes(port, spoilt);
+            // The pause lets the corrupt bytes reach the parser, and fail there, before the
+            // next request is sent.
+            Thread.Sleep(200);
         }
 
         /// <summary>
         /// The MessageObserver subscribes the wrapper to the telegrams parsed from the port. The
-        /// Collector joins afterwards, so it sees only what the wrapper hands on. The received list
-        /// is the Collector's own list and keeps filling while the test runs.
+        /// Collector joins afterwards, so it sees only what the wrapper hands on. It keeps filling
+        /// while the test runs; tests read it through WaitFor.
         /// </summary>
-        private static CommunicationWrapper Open(string port, out List<Message> received)
+        private static CommunicationWrapper Open(string port, out Collector received)
         {
             var serialPort = new SerialPortHandler(port);
             var wrapper = new CommunicationWrapper(serialPort);
             new MessageObserver(serialPort).Subscribe(wrapper);
-            var observer = new Collector();
-            wrapper.Subscribe(observer);
-            received = observer.Messages;
+            received = new Collector();
+            wrapper.Subscribe(received);
             return wrapper;
         }
 
@@ -130,13 +157,34 @@
         /// </summary>
         private sealed class Collector : IObserver<Message>
         {
-            public List<Message> Messages { get; } = new List<Message>();
+            private readonly List<Message> messages = new List<Message>();
 
             public void OnNext(Message value)
             {
-                lock (Messages)
+                lock (messages)
                 {
-                    Messages.Add(value);
+                    messages.Add(value);
+                    Monitor.PulseAll(messages);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count messages of type T have arrived, 2000 ms at most, and
+            /// returns a copy of those that have, in arrival order. The caller checks the count.
+            /// </summary>
+            public List<T> WaitFor<T>(int count)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(2000);
+                lock (messages)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    while (messages.OfType<T>().Count() < count && left > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(messages, left);
+                        left = deadline - DateTime.UtcNow;
+                    }
+
+                    return messages.OfType<T>().ToList();
                 }
             }
 
